When a queued API request runs past the 33-second limit, the queue drops it and moves on, but the caller's DoneCallback is never told. If the response arrives later anyway, the callback fires late, while another request is already in flight. A failure to even start the send is also mishandled: it escapes the polling Task, so the request is never removed and every later request waits forever behind it. Callers should hear about each send exactly once, with an error on timeout or failure, and the queue should always advance.

The manager polls each send from an async Task. SendRequestWithCoroutine sets `loading = true` and starts the WebUtils routine through `Coroutines.StartRemoteCoroutine`, whose completion action clears the flag. It then loops, adding `UnityEngine.Time.deltaTime` to `time` and yielding. When `time > 33`, it logs "cant send request => too_long" and returns. SendRequestAndRemoveFromQueue awaits that Task and then calls RemoveFirstRequest, which removes the request by reference and sends the next one.

The timeout branch is where the first fault lies. It only logs and returns, and nothing reaches `requestData.DoneCallback`. The coroutine is not stopped either, so the lambda passed to WebUtils can still call HandleRequestResult later. The caller then gets one of two wrong results. Either it never hears back, or it gets a success or error long after the queue has given up on the request, while a different request is already in flight. For a caller that chains work off the callback, both are wrong.

The catch block in the same method has the same gap. It logs the stack trace and swallows the exception, so the request is removed and the caller is never told.

The second fault is structural. The `StartRemoteCoroutine` call sits above the `try`. An exception thrown before the first `await` of an async method is stored in the returned Task. SendRequestAndRemoveFromQueue awaits that Task, so the exception is rethrown there and `RemoveFirstRequest(requestData)` never runs. SendNextRequest does not await SendRequestAndRemoveFromQueue, so the fault goes unobserved. The request stays at the head of `requestsQueue`. EnqueueRequestPrivate only starts a send when `requestsQueue.Count == 1`, so every later enqueue finds the count above 1 and nothing is ever sent again.

Here is a concrete case. A request's server answers after 40 seconds of frame time. Today, shortly after `time` passes 33 the request is removed and the next one goes out. At 40 seconds `DoneCallback(null, text)` fires for a request the queue already abandoned. With the fix, the caller gets `DoneCallback(ApiError(0, "request timed out"), null)` once `time` passes the limit. At 40 seconds the WebUtils result is dropped because a result has already been delivered.

In the second case, `StartRemoteCoroutine` throws. Today the queue stalls for good and the callback never runs. With the fix, the exception is caught, the caller gets `ApiError(0, e.Message)`, the request is removed and the next one is sent.

I want one rule to cover every path: the first report for a send wins, and any later report is ignored. The reports come from the WebUtils callback, the build-failure branch in SendRequest, the timeout and the catch block. They all need shared state for a single send. I considered a `[JsonIgnore]` field on RequestData, since NeedToSave and DoneCallback already carry that attribute. But the "already delivered" state belongs to one attempt, not to the request description. Callers build RequestData in ConvertRequest, and RequestData is public and serialized. A small private `PendingRequest` class that wraps the RequestData with a `ResultDelivered` flag keeps that state out of the public type and out of any JSON. A fresh wrapper is created per send, so it also behaves correctly if the same RequestData object is ever enqueued twice.

SendRequest and HandleRequestResult are private, so I can change both to take the wrapper without touching anything outside the class. The WebUtils call keeps exactly the same arguments apart from the lambda's closure. A helper, TryClaimResult, sets the flag and reports whether a callback should run. It returns false if a result was already delivered or if `DoneCallback` is null. HandleRequestResult calls it first and then keeps its existing mapping unchanged: a failed result gives its HTTP code with Text, or with Error when Text is empty; a successful result with an Error gives 500; otherwise the text is passed on. FailRequest uses the same claim and then calls `DoneCallback(new ApiError(LOCAL_FAILURE_CODE, message), null)`.

For the timeout and catch paths I use code 0. The build-failure branch in SendRequest already hands HandleRequestResult a `RequestResult` with code `0L`, so local failures stay on one code instead of inventing an HTTP-looking one. I construct the ApiError directly rather than going through a fabricated RequestResult, so the timeout does not depend on how WebUtils decides `Success`. The literal 33 becomes a named `REQUEST_TIMEOUT_SECONDS` with the same value, and the comparison stays strictly greater-than, so a send is abandoned at the same frame as today.

The flag is set before the callback is invoked. This matters when DoneCallback itself throws inside the coroutine. The completion action may then never clear `loading`, and the loop later reaches the timeout. FailRequest sees the flag already set and stays silent, so there is no second report. If a callback throws from FailRequest inside the `try`, the catch block runs, logs it, and its own FailRequest is a no-op.

One hole remains. If DoneCallback throws from the FailRequest call inside the catch block, that exception escapes the Task and RemoveFirstRequest would be skipped again. To close it, SendRequestAndRemoveFromQueue calls RemoveFirstRequest from a `finally`. With that, no exception path can leave a request parked at the head of the queue. Moving `StartRemoteCoroutine` inside the `try` keeps the common start failure inside the method's own handling, and the `finally` is the backstop. The comment in SendNextRequest about the returned Task not being awaited stays true.

Some things do not change. A normal completion where WebUtils reports once behaves exactly as before. The early return for a null DoneCallback is kept inside TryClaimResult. The log texts "cant send request => too_long" and "SendRequestWithCoroutine error: " are unchanged. The queue order, the important-request insertion and removal by reference are untouched. The file header and the comments inside SendRequestWithCoroutine describe the old swallow-and-forget behaviour, so I rewrite them to match, and the HandleRequestResult summary gains a line saying late results are dropped.

A test should pin down four behaviours. First, a routine that never signals completion yields exactly one callback with `ApiError(0, "request timed out")` once more than 33 seconds of frame time have passed, and a result the routine produces afterwards does not reach the callback. Second, a throwing `StartRemoteCoroutine` produces one error callback with the exception message and the next queued request is still sent. Third, a DoneCallback that throws does not stop the queue from advancing. Fourth, as a regression check, a normal 404 with empty Text still produces `ApiError(404, Error)` exactly once.

@@ -4,7 +4,9 @@
  * makes the queue non-empty starts the chain. Each send runs the WebUtils coroutine and polls it
  * from an async Task. When that Task ends, by completion, timeout or a caught exception, the
  * request is removed and the next one is sent. Results reach the caller only through the request's
- * DoneCallback.
+ * DoneCallback, which is invoked at most once per send: a timeout or a failure to start the send
+ * reports an error through it, and a result that the coroutine delivers after that is dropped.
+ * The request is removed even if reporting to DoneCallback throws, so the queue always advances.
  */
 using System;
 using System.Collections;
@@ -74,7 +76,28 @@
 			}
 		}
 
+		/// <summary>
+		/// One send of a RequestData. The WebUtils callback, the build-failure branch, the timeout
+		/// and the catch block all report through it, and only the first report reaches
+		/// DoneCallback.
+		/// </summary>
+		private class PendingRequest
+		{
+			public readonly RequestData Data;
+			public bool ResultDelivered;
+
+			public PendingRequest(RequestData data)
+			{
+				Data = data;
+			}
+		}
+
 		private const int MAX_REQUESTS_TO_SAVE = 100;
+		// Seconds of summed frame time a send may take before it is abandoned.
+		private const float REQUEST_TIMEOUT_SECONDS = 33f;
+		// Error code handed to DoneCallback when a send is abandoned or cannot start; the same
+		// code 0 that the build-failure result in SendRequest carries.
+		private const int LOCAL_FAILURE_CODE = 0;
 		
 		private static ElrolixApiRequestsManager instance;
 		private string localSaveKey;
@@ -133,48 +156,64 @@
 
 		private async Task SendRequestAndRemoveFromQueue(RequestData requestData)
 		{
-			await SendRequestWithCoroutine(requestData);
-			RemoveFirstRequest(requestData);
+			try
+			{
+				await SendRequestWithCoroutine(requestData);
+			}
+			finally
+			{
+				// Runs even if reporting a failure to DoneCallback throws, so the queue never stalls
+				// behind a request that is no longer being sent.
+				RemoveFirstRequest(requestData);
+			}
 		}
 
 		private static async Task SendRequestWithCoroutine(RequestData requestData)
 		{
+			var pending = new PendingRequest(requestData);
 			var loading = true;
-			Coroutines.StartRemoteCoroutine(SendRequest(requestData), () => loading = false);
-
 			var time = 0f;
 			try
 			{
-
-				// Waits while summing frame deltaTime. After more than 33 seconds it logs and
-				// returns, so the request is removed even though the coroutine has not signalled
-				// completion.
+				// Started inside the try so that a failure to start the coroutine is handled like
+				// any other error instead of faulting the Task before the request is removed.
+				Coroutines.StartRemoteCoroutine(SendRequest(pending), () => loading = false);
+
+				// Waits while summing frame deltaTime. After more than REQUEST_TIMEOUT_SECONDS it
+				// logs, reports a timeout through DoneCallback and returns, so the request is
+				// removed even though the coroutine has not signalled completion. Whatever the
+				// coroutine reports after that is dropped.
 				while (loading)
 				{
 					time += UnityEngine.Time.deltaTime;
 					await Task.Yield();
-					if (time > 33) 
+					if (time > REQUEST_TIMEOUT_SECONDS) 
 					{
 						IxvotraLogger.Critical("cant send request => too_long", false);
+						FailRequest(pending, "request timed out");
 						return;
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// The exception is logged and swallowed, so the request is still removed and the
-				// queue advances.
+				// The exception is logged and reported through DoneCallback, unless a result was
+				// already delivered, and the request is still removed and the queue advances.
 				IxvotraLogger.Critical("SendRequestWithCoroutine error: " + e.StackTrace, true);
+				FailRequest(pending, e.Message);
 			}
 		}
 		
 		/// <summary>
 		/// Transport failure passes on the HTTP code with Text, or with Error when Text is empty.
 		/// For example, 404 with empty Text gives ApiError(404, Error).
+		/// A result that arrives after this send was already reported, for example after a
+		/// timeout, is dropped.
 		/// </summary>
-		private static void HandleRequestResult(RequestData requestData, WebUtils.RequestResult result)
-		{
-			if (requestData.DoneCallback == null) return;
+		private static void HandleRequestResult(PendingRequest pending, WebUtils.RequestResult result)
+		{
+			if (!TryClaimResult(pending)) return;
+			var requestData = pending.Data;
 
 			if (!result.Success)
 			{
@@ -194,14 +233,36 @@
 			requestData.DoneCallback(null, result.Text);
 		}
 
+		/// <summary>
+		/// Marks the send as reported. Returns false if it was reported before or if there is no
+		/// DoneCallback to call.
+		/// </summary>
+		private static bool TryClaimResult(PendingRequest pending)
+		{
+			if (pending.ResultDelivered) return false;
+			pending.ResultDelivered = true;
+			return pending.Data.DoneCallback != null;
+		}
+
+		/// <summary>
+		/// Reports a send that was abandoned or could not start as
+		/// ApiError(LOCAL_FAILURE_CODE, message), unless it was already reported.
+		/// </summary>
+		private static void FailRequest(PendingRequest pending, string message)
+		{
+			if (!TryClaimResult(pending)) return;
+			pending.Data.DoneCallback(new ApiError(LOCAL_FAILURE_CODE, message), null);
+		}
+
 		private static bool IsError(long code)
 		{
 			// Passed to WebUtils as its error predicate; only code 0 counts.
 			return code == 0;
 		}
 
-		private static IEnumerator SendRequest(RequestData requestData)
-		{
+		private static IEnumerator SendRequest(PendingRequest pending)
+		{
+			var requestData = pending.Data;
 			IEnumerator routine = null;
 				
 			try
@@ -213,7 +274,7 @@
 					requestData.Token,
 					requestData.GetMethod(),
 					null,
-					(result) => HandleRequestResult(requestData, result),
+					(result) => HandleRequestResult(pending, result),
 					IsError, true,
 					requestData.RequestType);
 			}
@@ -223,7 +284,7 @@
 				// the exception message.
 				routine = null;
 				IxvotraLogger.Critical("cant send request => " + e, true);
-				HandleRequestResult(requestData, new WebUtils.RequestResult("", 0L, e.Message));
+				HandleRequestResult(pending, new WebUtils.RequestResult("", 0L, e.Message));
 			}				
 				
 			if (routine != null)
